The approval-process-start-users lookup always returns every user of the starting member's group. For a large group, the admin who sets up a workflow has to scroll a long, unfiltered list to find one person, and the client has no way to ask for less. Let callers pass an optional `search` text in the query string. Only users whose displayed label contains every word of it should come back, in any word order, ignoring letter case and accents. A search that matches nobody must still report that picking is allowed. Requests without search text must get exactly today's answer.

The lookup takes one argument, approvalProcessId, and for a starting member with Single group routing it answers with isMultipleUserSelection true and a Key/Value pair for each user of the member's group. Nothing in the request can narrow that. The list is as long as the group is, and whoever fills the picker gets all of it or nothing.

The natural place for the option is this same endpoint, as an optional query parameter called search with a null default. A separate search route would have to repeat the rules for when picking is allowed, and the two could drift apart. With a default value, Web API treats the parameter as optional, so a request that carries only approvalProcessId still binds to the same action. The existing page probably sends exactly that, and it has to keep working without a change on its side.

The next question is what to match against. The code already composes a label: the trimmed first and last name followed by DomainUserName in parentheses, or DomainUserName alone when there is no name. That label is the Value the client receives, so it is what a person sees and types from. Testing the label means one string covers first name, last name and account name, and a label pasted whole finds its user again, parentheses included. Testing the three properties separately would fail on that pasted text unless I stripped the punctuation first.

I want words rather than one long substring. The label puts the first name before the last name, yet many people search the other way round. If the text is cut at whitespace and every word has to occur somewhere in the label, order stops mattering and each extra word narrows the result. Requiring only one of the words would make a longer search return more people, which is the opposite of what a picker needs.

For the comparison, OrdinalIgnoreCase is the obvious candidate, but it treats an accented letter and its plain form as different. This is a list of people's names, and an admin on a plain keyboard should still find "José" by typing "jose". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this, and taking it from the invariant culture keeps the outcome independent of the server's regional settings. It needs the System.Globalization import and nothing beyond the standard library.

Take a group with two users whose labels are "Jane Sample (CORP\jsample)" and "John Sample (CORP\josample)". Today a request with search set to "sample jane" gets both pairs, because the action has no such parameter and the extra query value is ignored. With the new behaviour the text becomes the terms "sample" and "jane". The first label contains both and stays. The second contains "sample" but not "jane", so it is left out, and the answer holds one pair with the flag still true.

Now take the same group with search missing, empty, or made of spaces only. Splitting yields an empty array, the matching loop has nothing to reject, and both users come back with the same keys, labels and order as today. I prefer this to a special branch around the filter, since one path then serves both cases. It also means that a client which clears its search box and sends a blank value gets the full list instead of an empty one.

The flag must not depend on the search. isMultipleUserSelection says whether picking is allowed at all, which is a property of the routing. If a search without a match turned it to false, the client would probably hide the picker while the admin is still typing. So the filter only affects which pairs go into users, and the final answer keeps its shape. The early return for other routing types comes before the terms are even computed, so search has no effect there.

Two awkward users deserve thought. A user with no name parts and a null DomainUserName gets a null label, and CompareInfo.IndexOf throws on a null source, so the match reads such a label as empty text: the user is listed without a search, as now, and normally drops out once there is a term. A user without an Id makes Id.Value throw, which the catch reports as AP_START_USERS_ERROR. With the filter placed before the key is read, that happens only for users who are actually listed, so the comment there has to say so.

The filter runs in memory on users already loaded through UserCollection. It therefore shortens the response and the list on screen, not the database work. Pushing the search into the query would mean changing the business object, and the label is composed here and not stored, so the database would have to rebuild it. For the size of a user group I consider the in-memory test good enough, and it can be moved later without altering what callers see.

A few comments become wrong or incomplete along the way. The summary claims that every user of the group is returned, which then holds only without a search. The remark about when users can be empty while the flag is true needs the case of a search that matches nobody. The file header should mention the two new private helpers. I keep those static and name them after the start-user lookup, because the class is partial and a generic name might collide with a member elsewhere.

Tests should pin down the compatible case first: no search, an empty one and a blank one all give the full list in its original order. After that come reversed words, a difference only in casing, an unaccented term against an accented name, a match on the account name alone, and a whole label pasted back in. Last, a term that nobody matches should give an empty users list with isMultipleUserSelection still true, and a member whose routing is not Single should give false whatever the search says.

@@ -3,12 +3,15 @@
  * helpers adjust a WorkflowAction or WorkflowTrigger from its posted settings dictionary. One
  * forces the Global flag for messaging actions whose template is global, two rebuild user and
  * group child rows, and one works out the order in which an action's settings keys are listed.
+ * Two static helpers serve the start-user lookup: one splits its search text into words and the
+ * other tests a user's label against them.
  * Both GET endpoints run HasWorkflowLookupAccess first, then answer with a Success payload, or log
  * any exception and return a fixed error code. The helpers keep no state of their own; child rows
  * they add are not saved here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -791,13 +794,17 @@
 
         /// <summary>
         /// Lists the users that may be picked as the starter of an approval process. Only a
-        /// starting member with Single group routing allows picking. In that case every user of the
-        /// member's group is returned as a Key/Value pair and isMultipleUserSelection is true. In
-        /// every other case the flag is false and users is empty.
+        /// starting member with Single group routing allows picking. In that case the users of the
+        /// member's group are returned as Key/Value pairs and isMultipleUserSelection is true. In
+        /// every other case the flag is false and users is empty. The optional search text keeps
+        /// only users whose Value contains every word of it, in any order and ignoring case and
+        /// accents; without it every user of the group is returned. It never changes the flag.
+        /// Example: "sample jane" keeps "Jane Sample (CORP\jsample)" and drops
+        /// "John Sample (CORP\josample)".
         /// </summary>
         [HttpGet]
         [Route("workflow/lookups/approval-process-start-users")]
-        public IHttpActionResult GetApprovalProcessStartUsers(string approvalProcessId)
+        public IHttpActionResult GetApprovalProcessStartUsers(string approvalProcessId, string search = null)
         {
             try
             {
@@ -820,9 +827,13 @@
                 if (member.GroupMemberRoutingTypeEnum != ApprovalProcessMember.GroupRoutingType.Single)
                     return Success(new { isMultipleUserSelection = false, users = new object[0] });
 
+                // Missing or blank search text gives no terms, and then nobody is filtered out.
+                string[] searchTerms = SplitStartUserSearchTerms(search);
+
                 var users = new List<object>();
-                // With no group, or a group whose users fail to load, the answer still has
-                // isMultipleUserSelection true but an empty users list.
+                // With no group, a group whose users fail to load, or a search that matches
+                // nobody, the answer still has isMultipleUserSelection true but an empty users
+                // list.
                 if (member.GroupId.HasValue)
                 {
                     var userCollection = new UserCollection();
@@ -838,9 +849,15 @@
                             string label = !string.IsNullOrEmpty(displayName) 
                                 ? displayName + " (" + u.DomainUserName + ")" 
                                 : u.DomainUserName;
+
+                            // The label is what the picker shows, so the search is tested against
+                            // it rather than against the separate name parts.
+                            if (!StartUserMatchesSearch(label, searchTerms))
+                                continue;
+
                             // Keys use the "N" format, 32 hex digits without hyphens or braces.
-                            // Id.Value throws if a loaded user has no Id, which lands in the catch
-                            // below.
+                            // Id.Value throws if a user to be listed has no Id, which lands in the
+                            // catch below.
                             users.Add(new { Key = u.Id.Value.ToString("N"), Value = label });
                         }
                     }
@@ -857,5 +874,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text of the start-user lookup into words. Null, empty or blank text
+        /// gives an empty array, which StartUserMatchesSearch treats as no filter at all.
+        /// Example: "  sample  jane " gives ["sample", "jane"].
+        /// </summary>
+        private static string[] SplitStartUserSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+
+            // A null separator array makes Split cut at every whitespace character, so tabs in
+            // pasted text separate words too.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when the label contains every search term, in any order. Letter case and
+        /// accents are ignored, so "jose" finds "José". With no terms every label matches.
+        /// </summary>
+        private static bool StartUserMatchesSearch(string label, string[] searchTerms)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (var term in searchTerms)
+            {
+                // A user with neither a name nor a DomainUserName has a null label, which is
+                // searched as empty text because IndexOf throws on null.
+                if (compareInfo.IndexOf(label ?? "", term, options) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
